The menu positions of role models are buried in the code that builds them. In createRole, each of the seven carousel slots repeats the same shine handling next to its own coordinates, so adding or nudging a slot means copying a block and hoping nothing is missed. createRoles keeps its own separate coordinates in the same style.

Please rework this so the slot layout can be read and adjusted in one place, with the carousel behaviour stated once. Every existing position name must give the same result as today, including names that match no slot.

createRole ends in a switch over rolePosition that does two jobs at once. It decides where the model stands, and it decides what else happens to it. Ten names are handled: Main, Role, Accessory, four RoleCH slots and three RoleJL slots. Each case assigns a world position, and most of them then carry on with further work on the shine.

The repetition is in the carousel part. All seven RoleCH and RoleJL cases set the shine's renderQueue to 3001 and deactivate it, and the only thing that differs between them is the vector. So the rule that carousel slots hide their shine exists seven times, while the layout, which is what a person tuning the menu wants to see, is scattered between those copies. A new slot that forgot one of the two shine lines would compile and look almost right.

createRoles has a smaller switch of the same shape for the holder it builds, with just Role and Accessory. The coordinates there are not the same as in createRole: Role sits at y -0.2 rather than -0.4, and Accessory at -0.4 rather than -0.37. Nothing in the code puts those pairs side by side, so it is easy to change one and believe both are done.

What varies from slot to slot is data, so I want it held as data. Three private static dictionaries from name to Vector3 go at the top of the class: roleSlots for the three single positions, carouselSlots for the seven RoleCH and RoleJL positions, and roleGroupSlots for the holder. Dictionary is already used by the fields there, so no new import is needed, and Vector3 is a plain value that is safe to build in a static initializer.

Splitting single and carousel slots into two tables makes membership carry the meaning. If a name is found in carouselSlots, the shine gets queue 3001 and is switched off; there is no flag to set wrongly per entry. I considered a small slot class with a position and a boolean, but it needs a constructor and fields to express one bit that the choice of table already expresses.

Two shortcuts suggested by the names do not hold up. Testing for a prefix of "Role" would catch the plain Role slot too, which must keep its shine visible. Computing the RoleCH positions from the 0.98 step would risk tiny floating point differences and would also invent a place for a fifth slot that has none now. Listing the literals as they stand avoids both problems.

The lookup goes into one helper, placeInSlot, which takes the model, a table and a name, moves the model if the name is known, and reports whether it did. createRole calls it for both tables, and createRoles calls it once for its own. The return value is what lets the carousel rule be written a single time, right after the lookup that triggers it.

Main keeps its special step. Today the case moves the model and then disables its BoxCollider, and the comment there says the prefab must have one. I keep that as an explicit check on the name after placement, in the same order, so a prefab without the collider still throws at the same point, after it has been moved. One slot with one extra action does not justify a column in a table.

Take createRole with "RoleCH2". Under the present switch the model goes to (-0.02, -0.48, -1), the shine's renderQueue becomes 3001 and the shine is deactivated. Under the new code the roleSlots lookup misses and moves nothing, the Main check is false, and the carouselSlots lookup finds the same vector, sets the same queue and deactivates the shine. The outcome is identical.

Now take an unmatched name such as "RoleCH5". Today no case fits, so the model stays where it was created and the shine is left alone. With the tables both lookups return false and the result is the same. This matters because RMClothItemController and RoleItem build their names by appending an index to RoleCH and RoleJL. Whether an index can ever run past the last slot still has to be checked there, but this change makes it neither better nor worse.

Null is the one input where a dictionary and a switch part ways. A switch on a null string simply matches nothing, while TryGetValue with a null key throws ArgumentNullException. The existing callers pass literals or concatenated strings, so it probably never comes up, but I want the rework to be faithful, so placeInSlot treats null like any unknown name and returns false before touching the table.

Keeping roleGroupSlots separate also protects createRoles from widening by accident. If it shared the single-slot table, passing "Main" would start moving the holder to (0.9, -0.4, -1), whereas at present it stays put. It would also pull Role down from -0.2 to -0.4. With its own table, "Role" still gives (-0.57, -0.2, -1) and "Main" still does nothing.

There is one trade to accept. A repeated case label is a compile error, whereas a repeated key in a dictionary initializer fails at run time when the class is first used. With so few short entries in plain sight I think that is acceptable, and such a mistake would show up the first time any of these methods is called. The tables are also mutable objects behind readonly fields, but they are private and nothing here writes to them.

A test should pin every name in both methods to its exact vector, and check that the shine is inactive with queue 3001 for the seven carousel names only. It should also cover an unknown name and null, expecting an unmoved model and an active shine, and assert that Main leaves its collider disabled. For createRoles, passing "Main" and expecting no movement guards the separation of the tables. Both public signatures stay as they are, so no caller needs to change; the two summaries gain a line saying which names are accepted.

@@ -9,6 +9,31 @@
 	private static Dictionary<string, int> userRole = null;
 	private static Dictionary<string, int> petRole = null;
 
+	// World positions of the single role models that createRole places.
+	private static readonly Dictionary<string, Vector3> roleSlots = new Dictionary<string, Vector3> {
+		{ "Main", new Vector3 (0.9f, -0.4f, -1) },
+		{ "Role", new Vector3 (-0.57f, -0.4f, -1) },
+		{ "Accessory", new Vector3 (-0.9f, -0.37f, -1) }
+	};
+
+	// World positions of the carousel slots, whose shine createRole hides. The CH slots step
+	// 0.98 apart in x.
+	private static readonly Dictionary<string, Vector3> carouselSlots = new Dictionary<string, Vector3> {
+		{ "RoleCH1", new Vector3 (-1.0f, -0.48f, -1) },
+		{ "RoleCH2", new Vector3 (-0.02f, -0.48f, -1) },
+		{ "RoleCH3", new Vector3 (0.96f, -0.48f, -1) },
+		{ "RoleCH4", new Vector3 (1.94f, -0.48f, -1) },
+		{ "RoleJL1", new Vector3 (-1.0f, -0.35f, -1) },
+		{ "RoleJL2", new Vector3 (0, -0.35f, -1) },
+		{ "RoleJL3", new Vector3 (1f, -0.35f, -1) }
+	};
+
+	// World positions of the holder that createRoles builds; they differ from roleSlots in y.
+	private static readonly Dictionary<string, Vector3> roleGroupSlots = new Dictionary<string, Vector3> {
+		{ "Role", new Vector3 (-0.57f, -0.2f, -1) },
+		{ "Accessory", new Vector3 (-0.9f, -0.4f, -1) }
+	};
+
 	/// <summary>
 	/// Builds a menu display copy of vehicle carId from the prefab "Car/Car{carId}". Its
 	/// RM_CarManager is switched off, and a ControlParticle with sort 30 is added.
@@ -19,6 +44,20 @@
 		car.GetComponent<RM_CarManager> ().enabled = false;
 		car.AddComponent<ControlParticle> ().sort = 30;
 		return car;
+	}
+
+	/// <summary>
+	/// Moves model to the world position that slots holds for slotName and returns true. An
+	/// unknown or null name leaves the model where it is and returns false.
+	/// </summary>
+	private static bool placeInSlot (GameObject model, Dictionary<string, Vector3> slots, string slotName)
+	{
+		Vector3 position;
+		if (slotName == null || !slots.TryGetValue (slotName, out position)) {
+			return false;
+		}
+		model.transform.position = position;
+		return true;
 	}		
 
 	/// <summary>
@@ -43,7 +82,7 @@
 
 	/// <summary>
 	/// A clothId of 0 loads the bare role prefab named by roleId; any other value loads that
-	/// cloth's uiResource.
+	/// cloth's uiResource. rolePosition is a name from roleSlots or carouselSlots.
 	/// </summary>
 	public static GameObject createRole (string rolePosition, byte roleId, byte clothId)
 	{
@@ -66,55 +105,15 @@
 		}
 		role.transform.parent = GameObject.FindGameObjectWithTag ("UIroot").transform;
 		// An unmatched rolePosition leaves the model wherever it was created.
-		switch (rolePosition) {
-		case "Main":
-			role.transform.position = new Vector3(0.9f,-0.4f,-1);
+		placeInSlot (role, roleSlots, rolePosition);
+		if (rolePosition == "Main") {
 			// The "Main" prefab must carry a BoxCollider, or this line throws.
 			role.GetComponent<BoxCollider>().enabled = false;	
-			break;
-		case "Role":
-			role.transform.position = new Vector3(-0.57f,-0.4f,-1);
-			break;
-		case "Accessory":
-			role.transform.position = new Vector3(-0.9f,-0.37f,-1);
-			break;
-		// Carousel slots hide the shine and give it render queue 3001. The CH slots step 0.98
-		// apart in x: -1.0, -0.02, 0.96, 1.94.
-		case "RoleCH1":
-			role.transform.position = new Vector3(-1.0f,-0.48f,-1);
+		}
+		// Carousel slots hide the shine and give it render queue 3001.
+		if (placeInSlot (role, carouselSlots, rolePosition)) {
 			roleShine.GetComponent<ControlParticle>().renderQueue = 3001;
 			roleShine.SetActive(false);
-			break;
-		case "RoleCH2":
-			role.transform.position = new Vector3(-0.02f,-0.48f,-1);
-			roleShine.GetComponent<ControlParticle>().renderQueue = 3001;
-			roleShine.SetActive(false);
-			break;
-		case "RoleCH3":
-			role.transform.position = new Vector3(0.96f,-0.48f,-1);
-			roleShine.GetComponent<ControlParticle>().renderQueue = 3001;
-			roleShine.SetActive(false);
-			break;
-		case "RoleCH4":
-			role.transform.position = new Vector3(1.94f,-0.48f,-1);
-			roleShine.GetComponent<ControlParticle>().renderQueue = 3001;
-			roleShine.SetActive(false);
-			break;
-		case "RoleJL1":
-			role.transform.position = new Vector3(-1.0f,-0.35f,-1);
-			roleShine.GetComponent<ControlParticle>().renderQueue = 3001;
-			roleShine.SetActive(false);
-			break;
-		case "RoleJL2":
-			role.transform.position = new Vector3(0,-0.35f,-1);
-			roleShine.GetComponent<ControlParticle>().renderQueue = 3001;
-			roleShine.SetActive(false);
-			break;
-		case "RoleJL3":
-			role.transform.position = new Vector3(1f,-0.35f,-1);
-			roleShine.GetComponent<ControlParticle>().renderQueue = 3001;
-			roleShine.SetActive(false);
-			break;						
 		}
 		return role;
 	}
@@ -122,7 +121,8 @@
 	/// <summary>
 	/// Puts every role model under one holder tagged "Role", each at the origin and inactive, so
 	/// the caller chooses which one to show. Cloths use artResource here, not uiResource. An empty
-	/// array leaves a holder with only the shine.
+	/// array leaves a holder with only the shine. rolePositin is a name from roleGroupSlots; any
+	/// other name leaves the holder wherever it was created.
 	/// </summary>
 	public static void createRoles (string rolePositin, RM_GlobalData.RoleInfo[] roles)
 	{
@@ -144,13 +144,6 @@
 			role.transform.localPosition=Vector3.zero;
 			role.SetActive(false);
 		}
-		switch (rolePositin) {
-		case "Role":
-			roleObj.transform.position = new Vector3(-0.57f, -0.2f, -1);
-			break;
-		case "Accessory":
-			roleObj.transform.position = new Vector3(-0.9f, -0.4f, -1);
-			break;
-		}
+		placeInSlot (roleObj, roleGroupSlots, rolePositin);
 	}
 }
